The client-certificate field check hands the form its raw parts, and the form has to work out the rest itself. When the certificate's key block needs a password and none has been given, the check appends a Password "required" refusal. That refusal looks the same as one the TLS construction reports, so the form cannot tell "only the password is left" apart from "the descriptor is broken". There is also no readiness answer and no per-field list of reasons. The check should answer these questions directly, while still reporting every part as it does today.

Today the handler builds the descriptor with `ConnectionTls.TryCreate` and keeps its refusals in order. It decides whether a password is needed from the descriptor, or from the raw query when construction failed. When that is true and `PasswordGiven is false`, it appends one `TlsRefusal` with `TlsField.Password` and `TlsRefusalReason.Required` after the construction's own refusals. The record then carries `HostRefusal`, `Tls`, `Refused` and `FirstRefused`. The gate's decision itself goes nowhere: it only survives as an extra entry in `Refused`.

That loses information the dialog needs. Suppose a form has a clean host and a key block that constructs without complaint but needs a password, and no password has been given. Today it yields `Refused = [Password/Required]` and `FirstRefused = Password`. A form whose construction itself refused the password field yields a list that looks the same. One case means "ask for the password and you are done". The other means the descriptor is wrong. A dialog that wants to prompt for the password, rather than just mark the field red, has no reliable way to tell them apart. It would have to guess from `Tls` and the count, and it would duplicate the handler's rule to do so.

I want to carry the gate's verdict as its own fact: a `PasswordPending` flag on the record, set from the same expression that decides whether the refusal is appended. For that, the condition `needsPassword && query.PasswordGiven is false` becomes a named local, `passwordPending`. The ternary and the initializer then share one decision instead of repeating it, and they can never disagree. The refusal stays in `Refused` exactly where it is. `FirstRefused` keeps naming a construction refusal first whenever there is one, and existing readers of the list see no difference.

On top of that flag I add three things that only read the record's parts. `IsReady` is true when `HostRefusal` is null, `Tls` is not null and `Refused` is empty. That is the finished-asset condition the `Refused` doc already describes, so a save button needs no logic of its own. `OnlyPasswordPending` holds when the password is the one thing owed. The gate's refusal is the last entry, and it is added only when `PasswordPending` is true. So with a clean host and a constructed descriptor, `Refused.Count == 1` means the construction itself gave nothing. `ReasonsFor(field)` returns the reasons for one `TlsField` in reported order, so the form can label each field without scanning the whole list. These are computed members rather than more init values, so a record built by hand cannot end up with a readiness flag that contradicts its own parts.

I considered dropping the gate refusal from `Refused` and reporting it only through the flag, but that changes what callers get today. I also considered removing a duplicate when the construction already refused the password as required, but that hides a refusal the asset gave. The class summary promises to report everything "in full, not collapsed", so both options are out. If both refusals occur, `ReasonsFor(TlsField.Password)` returns `Required` twice, and `PasswordPending` says which one came from the gate.

A few edge cases. When `PasswordGiven` is null rather than false, no refusal is added and `PasswordPending` stays false, as the existing comment says. When construction fails but the raw query still needs a password, the flag is true while `Tls` is null. `OnlyPasswordPending` is then false, which is right because the descriptor is broken too. With a host refusal and a pending password, `OnlyPasswordPending` is false because the host check fails. The LINQ calls rely on the implicit usings this project evidently has, since `Task` and `IReadOnlyList` appear without explicit imports.

Two worked cases. First: clean host, descriptor built without refusals, needs a password, `PasswordGiven` false. That gives `Refused = [Password/Required]`, `PasswordPending = true`, `OnlyPasswordPending = true` and `IsReady = false`. Second: the same input with `PasswordGiven` true gives an empty `Refused`, `PasswordPending = false` and `IsReady = true`. Tests should pin both cases, plus a construction refusal combined with a pending password (`OnlyPasswordPending` false, `FirstRefused` still the construction's field) and the null-`PasswordGiven` case.

The comments need updating to match. The record summary should mention the derived verdicts, and the handler's remarks should say that the flag is reported alongside the appended refusal.

@@ -9,7 +9,8 @@
 /// How a pending (editing) client certificate's fields rate against the host's
 /// certificate roster: the host-id refusal, the parsed TLS descriptor, the TLS refusals
 /// the form still owes, and the first refused field if any — reported in full, not
-/// collapsed into one verdict, so the form can show the whole picture.
+/// collapsed into one verdict, so the form can show the whole picture. Verdicts derived from
+/// those parts (readiness, a lone pending password, per-field reasons) are offered alongside.
 /// </summary>
 internal sealed record ClientCertificateFieldsCheck
 {
@@ -24,6 +25,29 @@
 
     /// <summary>The first refused TLS field, or <c>null</c> when none.</summary>
     public TlsField? FirstRefused { get; init; }
+
+    /// <summary>
+    /// Whether the descriptor needs a password that has not been given yet; when <c>true</c>,
+    /// the last entry of <see cref="Refused"/> is the gate's <i>Password</i> <c>required</c> refusal.
+    /// </summary>
+    public bool PasswordPending { get; init; }
+
+    /// <summary>
+    /// Whether the fields make a finished asset: the host id parsed clean, the descriptor was
+    /// constructed and no TLS refusal is owed.
+    /// </summary>
+    public bool IsReady => HostRefusal is null && Tls is not null && Refused.Count == 0;
+
+    /// <summary>
+    /// Whether the password is the only thing the form still owes: everything else is clean and
+    /// the gate's refusal is the sole entry in <see cref="Refused"/>.
+    /// </summary>
+    public bool OnlyPasswordPending =>
+        PasswordPending && HostRefusal is null && Tls is not null && Refused.Count == 1;
+
+    /// <summary>The reasons the given TLS field is refused, in the order reported; empty when it is not refused.</summary>
+    public IReadOnlyList<TlsRefusalReason> ReasonsFor(TlsField field) =>
+        Refused.Where(refusal => refusal.Field == field).Select(refusal => refusal.Reason).ToList();
 }
 
 /// <summary>
@@ -33,7 +57,9 @@
 /// </summary>
 /// <remarks>
 /// A descriptor that needs a password while none has been given yet gets a
-/// <i>Password</i> <c>required</c> refusal appended after the construction's own refusals.
+/// <i>Password</i> <c>required</c> refusal appended after the construction's own refusals, and
+/// the check reports it as pending so the form can tell the gate's refusal from one the
+/// construction gave.
 /// </remarks>
 internal sealed class CheckClientCertificateFieldsHandler : IQueryHandler<CheckClientCertificateFields, ClientCertificateFieldsCheck>
 {
@@ -50,7 +76,8 @@
         var needsPassword = connectionTls?.NeedsPassword ?? query.Tls.NeedsPassword;
         // The password refusal goes last, so FirstRefused names a construction refusal whenever
         // there is one; it is added only when PasswordGiven is exactly false.
-        IReadOnlyList<TlsRefusal> refusals = needsPassword && query.PasswordGiven is false
+        var passwordPending = needsPassword && query.PasswordGiven is false;
+        IReadOnlyList<TlsRefusal> refusals = passwordPending
             ? [.. refused, new TlsRefusal { Field = TlsField.Password, Reason = TlsRefusalReason.Required }]
             : [.. refused];
 
@@ -61,7 +88,8 @@
             HostRefusal = CheckCertificateHostHandler.RefusalOf(query.Host, query.Hosts, query.Editing),
             Tls = connectionTls,
             Refused = refusals,
-            FirstRefused = refusals.Count > 0 ? refusals[0].Field : null
+            FirstRefused = refusals.Count > 0 ? refusals[0].Field : null,
+            PasswordPending = passwordPending
         };
 
         // The work is synchronous; the task is completed already and the token is never consulted.
